When an order line receives an SDQ segment whose unit of measure or ID qualifier differs from the one it already holds, AddSDQ throws, but only after the second destination and its pairs have been stored. The item is left half changed, and every later SDQ on it is refused too, even one that matches the first destination. A refused segment should leave the item exactly as it was, with the same exception and message. The rules for consolidating SDQ pairs should also exist only once, because today's two versions disagree. Accepted segments must give the same results as now.

The trouble sits in the order of work in AddSdqDestinations. It looks for a destination that matches elements 1 and 2 of the segment, creates and stores one if there is none, appends the pairs, and only at the very end asks whether Destinations.Count is greater than 1. By then the answer comes too late: the exception goes out while the second destination is already in the list. The comment above the check says as much, so the behaviour is known, but it is not a state anybody would want to work with.

AddSDQ makes it slightly worse, because it puts the raw segment into _SDQs before it calls the merge. After a refusal, both the public list and the private record contain a segment the item claims not to support. Nothing takes either of them back out.

Take an item that first receives an SDQ with CA, 15, LT, 10, NY, 5. It gets one destination, CA and 15, with the pairs LT/10 and NY/5. Now an SDQ with EA, 15, TX, 3 arrives. Under the present lines the item ends up with two destinations, the second holding TX/3, and the exception is thrown. With the check placed first, the same exception is thrown and the item still has its single destination with two pairs.

The lasting damage shows with a third segment, CA, 15, FL, 2, which fits the first destination perfectly. Today its pair FL/2 is appended to the CA destination and then the call throws anyway, because the count is still 2 from the earlier refusal. So a valid segment is both stored and reported as an error. Once a refusal leaves no trace, this segment is simply accepted and the destination holds three pairs.

One could argue that the real fix is to accept several combinations and drop the exception, since the list type already allows it. I don't want that here. The export code takes only the first entry of poItem.Destinations and writes its UoM and IDQualifier, so a second destination would probably vanish from its output without a word. A loud refusal is better than that, and the limit stays, along with the exception type and its message.

Another option is to leave the check at the end and undo the work when it fails: remove the new destination, remove the raw segment, rethrow. That needs more code than deciding first, and it has to be kept in step with whatever the merge does. Knowing whether the segment fits needs nothing more than the lookup result and the current count, and both are available before anything is touched.

The condition deserves care. The present check fires whenever the count after the merge is above 1. That covers a caller who has filled the public Destinations property with two entries by hand, even if the segment matches one of them. If I only tested for a missing match on a non-empty list, that case would quietly start to pass. So I compute what the count would be, the current count plus one when no match is found, and compare that with 1. The set of refused segments is then the same for any given starting list.

Reading the pairs belongs before the mutation as well. If the pairs are gathered into their own list first, then the destination is created and filled in one short stretch with no element access for pairs in between. AddSDQ then records the raw segment only after the merge has come back, so _SDQs contains accepted segments only.

The second half of the task is ShippingDestinations, which has its own copy of the consolidation. It walks _SDQs and appends every pair to the matching destination, although AddSDQ has already merged those same pairs. For the CA segment above, it would turn LT/10, NY/5 into LT/10, NY/5, LT/10, NY/5. When it finds no match it also creates a destination that never gets its UoM or IDQualifier, where the other version copies them in. Two sets of rules for one job have already drifted apart.

I could remove that method, but the raw segments are kept for just this kind of pass, so I prefer to make it right: clear Destinations, then send each stored segment through AddSdqDestinations. It still returns the same list object. Since only accepted segments are stored, the rebuild meets one combination and cannot run into the refusal, as long as the stored segments themselves are not altered in the meantime. For the example it gives the two pairs it should, however often it runs. Clearing would also drop anything put into the list by hand, which is what rebuilding from the segments means; the method is private, so this does not reach callers directly.

The loop over pairs exists three times: in the constructor from element 6, and in the two SDQ methods from element 3. All three stop at the first empty qualifier and take at most ten pairs. One private reader that takes the starting element can serve them all. The constructor's version leaves by returning from the constructor, which works only because nothing follows the loop; a reader that hands back a list removes that trap. Named constants for 6, 3 and 10 keep the positions readable.

The constructor must give what it gives now. With element 6 "VP", element 7 "A1" and element 8 empty, Codes has one entry, VP/A1, today and afterwards. With element 6 empty, Codes is an empty list and not null, which matters to anyone who enumerates it. A pair with a qualifier but an empty code is still kept, because only the qualifier is tested. An SDQ that has elements 1 and 2 but no pairs still creates its destination with an empty pair list.

On the caller's side, the parser passes stack.Pop() to AddSDQ, so the segments probably arrive in reverse of the order in which they were pushed, and which of two conflicting segments is refused depends on that. I leave it alone. Whether the parser catches the exception or lets it end the parse still has to be checked; if it lets it through, the visible effect there is nil, and the gain is for any code that catches it and carries on with the item.

Tests should pin the refusal first: add the CA segment, expect the exception with its present message for the EA segment, then assert one destination with two unchanged pairs. Next, add the FL segment and assert that it is accepted as the third pair. Beyond that, two matching segments should merge in order of arrival, an SDQ with all ten pairs should yield ten, and an item segment should yield its codes up to the first empty qualifier. The comments that describe the late check and the early return have to change along with the code, since both stop being true.

@@ -2,7 +2,8 @@
  * Holds the parsed contents of a purchase order: header fields, allowance/charge segments, parties
  * and line items. Each PoItem is built from one item segment, taking its fixed fields and up to
  * ten qualifier/code pairs. Destination pairs from SDQ segments passed to AddSDQ are grouped into
- * SdqDestination entries keyed by unit of measure and ID qualifier.
+ * SdqDestination entries keyed by unit of measure and ID qualifier. An SDQ that would start a
+ * second entry on the same item is refused, and the item stays as it was.
  */
 namespace Calvirix.Edi.Parser.PO850
 {
@@ -54,6 +55,12 @@
 
     public class PoItem
     {
+        // Element holding the first qualifier of the qualifier/code pairs in an item segment and
+        // in an SDQ segment, and the largest number of pairs read from either.
+        private const int FirstItemPair = 6;
+        private const int FirstSdqPair = 3;
+        private const int MaxPairs = 10;
+
         public string ID { get; set; }
         public double? Qty { get; set; }
         public string UoM { get; set; } // CA - Case, CN - cans, EA - each
@@ -64,7 +71,8 @@
         public List<EdiSegment> CTPs { get; set; }
         public List<EdiSegment> SACs { get; set; }
         // There may be multiple SDQ segments, initially, but we'll consolidate all their contents into
-        // Destinations; one shouldn't ever be inspecting the _SDQs record directly.
+        // Destinations; one shouldn't ever be inspecting the _SDQs record directly. It holds only
+        // segments that were accepted, so Destinations can be rebuilt from it.
         private List<EdiSegment> _SDQs;
         public List<SdqDestination> Destinations { get; set; }
 
@@ -86,21 +94,8 @@
             this.UnitPrice = Util.string2Decimal(seg[4]);
             this.UnitPriceBasisCode = seg[5];
 
-            // Codes is created just before the loop and every other list is created above, so the
-            // early return below leaves no list null.
-            this.Codes = new List<QuoteCode>();
-            for (int i = 0; i < 10; i++)
-            {
-                // An empty qualifier ends the pairs. With element 6 "VP", element 7 "A1" and
-                // element 8 empty, Codes gets one entry and the constructor returns.
-                if (String.IsNullOrEmpty(seg[6 + 2 * i]))
-                    return;
-
-                QuoteCode c = new QuoteCode();
-                c.Qualifier = seg[6 + 2 * i];
-                c.Code = seg[6 + 2 * i + 1];
-                this.Codes.Add(c);
-            }
+            // With element 6 "VP", element 7 "A1" and element 8 empty, Codes gets one entry.
+            this.Codes = ReadCodePairs(seg, FirstItemPair);
         }
 
         /// <summary>
@@ -122,19 +117,32 @@
         }
 
         /// <summary>
-        /// Keeps the raw segment and merges its pairs into Destinations immediately, so
-        /// Destinations is current after each call.
+        /// Merges the pairs of the segment into Destinations immediately, so Destinations is
+        /// current after each call, and keeps the raw segment. A segment that would need a second
+        /// destination is refused with an exception; neither Destinations nor the kept segments
+        /// change then, and later segments that fit are still accepted.
         /// </summary>
         public void AddSDQ(EdiSegment sdq)
         {
+            // Merge first: a refused segment must not be kept.
+            AddSdqDestinations(sdq);
             _SDQs.Add(sdq);
-            AddSdqDestinations(sdq);
         }
 
         private void AddSdqDestinations(EdiSegment sdq) {
             // Reuses a destination whose UoM and ID qualifier match elements 1 and 2 of the
             // segment. Only a newly created destination copies those elements in.
             SdqDestination dest = locateShippingDestination(sdq);
+
+            // Only one destination per item is supported. The resulting count is checked before
+            // anything is stored, so a refused segment leaves Destinations as it was.
+            int destinationCount = Destinations.Count + (dest == null ? 1 : 0);
+            if (destinationCount > 1)
+                throw new Exception("SDQ with two different ID Qualifiers is not supported.  Please contact us for more info.");
+
+            // Pairs come from elements 3 and 4 up to elements 21 and 22.
+            List<QuoteCode> pairs = ReadCodePairs(sdq, FirstSdqPair);
+
             if (dest == null) {
                 dest = new SdqDestination();
                 dest.UoM = sdq[1];
@@ -142,76 +150,61 @@
                 Destinations.Add(dest);
             }
 
-            // Pairs come from elements 3 and 4 up to elements 21 and 22, stopping at the first
-            // empty qualifier.
-            for (int i = 0; i < 10; i++) {
-                String qualifier = sdq[3 + i * 2];
+            dest.Destinations.AddRange(pairs);
+        }
+
+        /// <summary>
+        /// Rebuilds Destinations from every stored SDQ, under the same rules as AddSDQ. It
+        /// returns the same Destinations list object, not a copy.
+        /// </summary>
+        private List<SdqDestination> ShippingDestinations()
+        {
+            // The stored segments have all been merged once already, so start from an empty
+            // list; otherwise every pair would appear twice.
+            Destinations.Clear();
+            foreach (EdiSegment sdq in _SDQs)
+            {
+                AddSdqDestinations(sdq);
+            }
+            return Destinations;
+        }
+
+        /// <summary>
+        /// Returns the first destination whose UoM and IDQualifier equal elements 1 and 2 of the
+        /// segment under ordinal string comparison, or null when none matches.
+        /// </summary>
+        private SdqDestination locateShippingDestination(EdiSegment sdq)
+        {
+            foreach (SdqDestination dest in Destinations)
+            {
+                if (sdq[1] == dest.UoM && sdq[2] == dest.IDQualifier)
+                    return dest;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads up to MaxPairs qualifier/code pairs from consecutive elements of the segment,
+        /// starting with the qualifier at the given element. An empty qualifier ends the pairs, so
+        /// a segment without any gives an empty list, never null.
+        /// </summary>
+        private static List<QuoteCode> ReadCodePairs(EdiSegment seg, int firstElement)
+        {
+            List<QuoteCode> pairs = new List<QuoteCode>();
+            for (int i = 0; i < MaxPairs; i++)
+            {
+                string qualifier = seg[firstElement + 2 * i];
                 if (string.IsNullOrEmpty(qualifier))
                     break;
 
-                QuoteCode d = new QuoteCode();
-
-                d.Qualifier = qualifier;
-                d.Code = sdq[3 + i * 2 + 1];
-                dest.Destinations.Add(d);
-            }
-
-            // This check runs after the new destination and its pairs have been added. When a
-            // second UoM/qualifier combination arrives, the exception leaves both destinations in
-            // Destinations.
-            if (Destinations.Count > 1)
-                throw new Exception("SDQ with two different ID Qualifiers is not supported.  Please contact us for more info.");
-        }
-
-        /// <summary>
-        /// Walks every stored SDQ again and appends its pairs to the matching destination. It
-        /// returns the same Destinations list object, not a copy.
-        /// </summary>
-        private List<SdqDestination> ShippingDestinations()
-        {
-            // For each SDQ in _SDQs, find the destination with the same
-            // UoM and ID Qualifier (or add a new one) and add all its
-            // qualifier/code pairs to it.
-            foreach (EdiSegment sdq in _SDQs)
-            {
-                SdqDestination dest = locateShippingDestination(sdq);
-                if (dest == null)
-                {
-                    // A destination created here keeps the empty UoM and IDQualifier set by the
-                    // SdqDestination constructor.
-                    dest = new SdqDestination();
-                    Destinations.Add(dest);
-                }
-
-                for (int i = 0; i < 10; i++)
-                {
-                    String qualifier = sdq[3 + i * 2];
-                    if (string.IsNullOrEmpty(qualifier))
-                        break;
-
-                    QuoteCode d = new QuoteCode();
-
-                    d.Qualifier = qualifier;
-                    d.Code = sdq[3 + i * 2 + 1];
-                    dest.Destinations.Add(d);
-                }
-            }
-            return Destinations;
-        }
-
-        /// <summary>
-        /// Returns the first destination whose UoM and IDQualifier equal elements 1 and 2 of the
-        /// segment under ordinal string comparison, or null when none matches.
-        /// </summary>
-        private SdqDestination locateShippingDestination(EdiSegment sdq)
-        {
-            foreach (SdqDestination dest in Destinations)
-            {
-                if (sdq[1] == dest.UoM && sdq[2] == dest.IDQualifier)
-                    return dest;
-            }
-
-            return null;
+                QuoteCode pair = new QuoteCode();
+                pair.Qualifier = qualifier;
+                pair.Code = seg[firstElement + 2 * i + 1];
+                pairs.Add(pair);
+            }
+
+            return pairs;
         }
     }
 }
